Runtime enum values can be created from any string, and nothing reveals whether that string names a real member of the enum. A misspelled name gives a value that looks as valid as a declared one. There is also no way to get from the translated text a user sees back to the member behind it. We want to resolve a member by its name or by its translation in a given culture, with a clear "not found" result, and to ask an existing value whether it is a declared member. Creating arbitrary constants must keep working as it does today.

Every runtime enum already knows its members, because GetValues is abstract and each subclass has to supply it. The base class never consults that list, though. CreateConstant builds an instance, assigns whatever string it was given and does nothing to compare it with GetValues. The only question a value can answer about its own state is IsUndefined, which is a comparison of the name with the literal "Undefined". Between "has no name yet" and "is a real member" there is a gap that the type cannot describe.

Take an imaginary enum whose members are named Red and Green. Today CreateConstant with "Gren" produces a value whose name is "Gren" and whose IsUndefined is false, exactly what "Green" would give apart from the text. With the lookup I have in mind, FindByName for "Gren" returns null and for "Green" returns the member itself. A value already built as "Gren" answers false to IsDeclared, while one built as "Green" answers true, provided the listed members are of the same concrete type.

The tempting shortcut is to make CreateConstant reject unknown names. I don't want that. The utility code calls it with an empty name simply to obtain an instance on which it can call GetValues, so strict checking would break a caller that is behaving correctly. Stored names that have since dropped out of an enum probably arrive through creation as well, and failing on them would be a new kind of error. CreateConstant therefore stays permissive, and I say so in its comment and in the header, pointing to the lookup for anyone who needs members only.

The second gap is translation. GetTranslatedName goes from a value to text for a culture, and nothing goes back. If Red and Green read as Rot and Grün in German, a screen that receives "rot" has to write its own loop. FindByTranslatedName takes the enum type, the text and the culture, asks each member for its translation in that culture and compares ignoring case under the same culture's rules. For "rot" it returns the member named Red. I pass the culture explicitly instead of assuming the current one, since the text may have been produced for another.

I keep name lookup and translation lookup apart instead of offering one method that tries both. A name is an identifier and is compared exactly; a translation is display text and may be typed by hand. Mixing them would mean that a translation which happens to equal another member's name could resolve to the wrong one, and the caller would have no sign of it.

Translations, unlike names, are not guaranteed to be distinct. If two members with different names share the same text in some culture, returning the first would be a silent guess that depends on list order. I return null in that case, the same answer as for no match, and the comment states it. If the list merely repeats a member under the same name, that is no ambiguity, and the lookup still succeeds.

Then there is "Undefined". The header says a value starts with that name and can be given a name only once. That makes a named member safe to hand out as it is, because nobody can rename it afterwards. An entry in the list that is still undefined does not have that protection: whoever received it could name it. So both lookups skip undefined entries, and IsDeclared answers false at once for an undefined value. The literal is now central to what counts as a member, so I give it a single private constant, used by the constructor and by IsUndefined. The string itself does not change, which matters because the name field is a data member and gets serialized.

GetValues is an instance method, so a lookup that starts from a Type needs an instance first. CreateConstant already knows how to make one, by letting Activator reach the non-public constructor. I move that one call into a small private helper shared by both paths. The expression is the same, including the cast, so CreateConstant hands the same kind of object to the same name assignment as before. The explanation of the true argument moves along with the call, since it would be misleading where it stands now.

This puts a condition on subclasses: GetValues has to give the same list when called on an instance that has no name yet. It would be odd for a member list to depend on the name of the value being asked, but the contract is written down nowhere, so I add it above the abstract method. The existing overrides probably satisfy it, given that the utility code already calls GetValues on an instance with an empty name. That still has to be checked for each subclass.

For a type that isn't a runtime enum at all, the lookups throw an ArgumentException naming the parameter. Returning null there would disguise a programming mistake as an unknown name. The check lives in the private method that supplies the members, which both lookups go through. That method is an iterator, so the exception surfaces when the loop starts; both callers loop immediately, so it is raised inside the public call.

IsDeclared works on the value's own GetValues and compares with the equality the class already defines, concrete type plus name, so it introduces no second notion of sameness. It is a property with only a getter, like IsUndefined, and it is not marked as a data member, so the data contract stays as it is. It does walk the list on each read, which seems acceptable for enum-sized lists.

Tests should use a small enum with two members and translations for one culture. They should pin down an exact name hit, a miss on different casing by name, a hit on different casing by translation, null for a shared translation, and null when asking for "Undefined" even if the list contains such an entry. One more should confirm that CreateConstant still accepts an unlisted name and that IsDeclared is false for the result. A last one covers the ArgumentException for a type such as string.

@@ -2,6 +2,10 @@
  * Base for enum-like values identified by a name string, compared by concrete type plus name and
  * serialized through the name field. A value starts as "Undefined" and its name can be set only
  * once. CreateConstant relies on this after building an instance through a non-public constructor.
+ *
+ * The members of an enum are the named values its GetValues lists. CreateConstant accepts any name,
+ * member or not; FindByName and FindByTranslatedName return listed members only, and IsDeclared
+ * tells whether a value in hand is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,13 @@
     [TypeConverter(typeof(RuntimeEnumTypeConverter))]
     public abstract class RuntimeEnum : IExpressionValue
     {
+        private const string UndefinedName = "Undefined";
+
         [DataMember]
         private string _name;
 
+        // Lists the members of the enum. The lookups call this on an instance that is still
+        // "Undefined", so the result must not depend on the name of the value it is called on.
         public abstract IEnumerable<RuntimeEnum> GetValues();
 
         public abstract string GetTranslatedName(CultureInfo cuture);
@@ -30,9 +38,9 @@
 
         public static RuntimeEnum CreateConstant(Type enumType, string value)
         {
-            // Passing true lets Activator reach the protected parameterless constructor, so the
-            // instance starts as "Undefined" and the Name setter below accepts the value.
-            var runtimeEnum = Activator.CreateInstance(enumType, true) as RuntimeEnum;
+            // The instance starts as "Undefined", so the Name setter below accepts the value. The
+            // value is not checked against GetValues; use FindByName to get declared members only.
+            var runtimeEnum = CreateUndefined(enumType);
 
             runtimeEnum.Name = value;
 
@@ -44,7 +52,40 @@
             return GetType();
         }
 
-        protected RuntimeEnum() : this("Undefined")
+        // Returns the declared member with exactly this name, or null when the enum has none.
+        public static RuntimeEnum FindByName(Type enumType, string name)
+        {
+            foreach (var value in GetDeclaredValues(enumType))
+            {
+                if (value.Name == name)
+                    return value;
+            }
+
+            return null;
+        }
+
+        // Returns the declared member whose translation in the given culture matches the text,
+        // ignoring case. Returns null when none matches, and also when members with different
+        // names share the translation, since the text then does not say which one is meant.
+        public static RuntimeEnum FindByTranslatedName(Type enumType, string translatedName, CultureInfo culture)
+        {
+            RuntimeEnum match = null;
+
+            foreach (var value in GetDeclaredValues(enumType))
+            {
+                if (string.Compare(value.GetTranslatedName(culture), translatedName, true, culture) != 0)
+                    continue;
+
+                if (match != null && match.Name != value.Name)
+                    return null;
+
+                match = value;
+            }
+
+            return match;
+        }
+
+        protected RuntimeEnum() : this(UndefinedName)
         { 
         }
 
@@ -73,7 +114,25 @@
 
         public bool IsUndefined
         {
-            get { return _name == "Undefined"; }
+            get { return _name == UndefinedName; }
+        }
+
+        // True when GetValues lists an equal value; always false while the name is "Undefined".
+        public bool IsDeclared
+        {
+            get
+            {
+                if (IsUndefined)
+                    return false;
+
+                foreach (var declared in GetValues())
+                {
+                    if (declared == this)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public override string ToString()
@@ -112,5 +171,25 @@
         {
             return !(obj1 == obj2);
         }
+
+        private static RuntimeEnum CreateUndefined(Type enumType)
+        {
+            // Passing true lets Activator reach the protected parameterless constructor, which
+            // leaves the name as "Undefined".
+            return Activator.CreateInstance(enumType, true) as RuntimeEnum;
+        }
+
+        // Skips entries that are still "Undefined": whoever received one could give it a name.
+        private static IEnumerable<RuntimeEnum> GetDeclaredValues(Type enumType)
+        {
+            if (!IsRuntimeEnum(enumType))
+                throw new ArgumentException("Type must derive from RuntimeEnum.", "enumType");
+
+            foreach (var value in CreateUndefined(enumType).GetValues())
+            {
+                if (!value.IsUndefined)
+                    yield return value;
+            }
+        }
     }
 }
